Views bound to the account view model can observe that a sign-up or password reset succeeded, but not that a request is still running or why the last one failed. The two success flags also never return to false, so a later failed attempt still looks successful.

For sign-in, sign-up and password reset alike, views should be able to observe whether the attempt is waiting for the server, and its failure message, including empty-field messages. When attempts overlap, both should follow the most recent one. A new attempt that is sent or fails should clear, with notification, an earlier success. Existing events and error texts must stay unchanged.

The three commands share one shape: check the required fields, queue a Begin event, yield on the request, then raise an error or queue a Complete event. What remains on the object afterwards is thin. Sign-in keeps UserData, while sign-up and reset each end in a boolean. A view that wants to grey out a button or show a message has to listen to the events and rebuild the state itself, and a view that starts listening late has missed them.

The success flags have a second problem, which the comment on their fields admits: both only ever become true, and nothing resets them. After one successful reset, PasswordReset stays true through every later attempt. If the second attempt fails, the object still claims success while ResetPasswordFailed is being raised. Any failure message placed beside such a flag would contradict it, so the two have to be dealt with together.

I want two observable values per flow: a boolean that is true while the newest attempt waits for the server, and a string holding the message if that attempt failed. They belong here because AccountViewModel already offers SignedUp and PasswordReset through OnPropertyChanged. The example scene attaches this class as a component, and the Account view is typed on it, so additional read-only properties are the natural extension and leave both of those usages compiling.

One alternative is a single status value with cases for idle, running, failed and succeeded. It would be tidier from scratch, but SignedUp and PasswordReset already exist as names views can observe, so I would end up with two descriptions of the same success. Separate properties keep the old names meaningful. Their setters raise a notification on every assignment, as the PasswordReset setter does.

The awkward case is overlap. Nothing in these coroutines prevents a second sign-in from starting while the first is suspended. With a naive boolean, whichever request returns first would switch the progress off while the other is still waiting, and an old failure could overwrite the state of a newer try. So each flow gets a counter. An attempt takes the next number when it is sent or rejected, and only the holder of the highest number may write the progress and the message.

I considered simply ignoring a command while one of its kind is running. That would change what callers get today, since the second command currently goes out and produces its own events. It is also fragile: if Unity stops a coroutine halfway, the code after the yield never runs, and a refusal based on the progress flag would then block that flow for good. With numbers, an interrupted attempt leaves the progress showing true only until the next attempt of that kind takes over. That is a limitation, but one that heals itself.

Take a sign-up whose name is "ann", whose email is empty and whose pwd is "x". Under the present lines, RaiseError is called with SignUpFailed and "E-mail address cannot be empty", and nothing is kept. Under the new lines, _signUpAttempt goes from 0 to 1, SignUpError becomes that same text, SigningUp is set to false, and then the same RaiseError call follows. No request is created and no SignUpBegin is queued in either version.

Now take a reset that succeeded earlier, followed by a second one that never completes and whose ErrorString is, say, "timeout". Today PasswordReset is true before, during and after the second attempt. With the change it drops to false when the second request is sent, while PasswordResetError is null and ResettingPassword is true. When the coroutine resumes, the message becomes "timeout", the progress goes false, and ResetPasswordFailed is raised with the same string as before.

For overlap, suppose two sign-ins hold numbers 1 and 2 and the first fails while the second still waits. FailSignIn sees that 1 is not the current number, leaves SignInError and SigningIn alone, and still raises SignInFailed. So the event side behaves exactly as now, and only the observable state is selective. An attempt rejected for an empty field counts as the newest too, so it ends the progress display even if an older request is still out. I prefer one rule over a special case here.

The number is taken only at the point of rejection or once the request object exists, not at the top of the coroutine. The credential lookups use the dictionary indexer, which throws for a missing key. Claiming a number before that could leave an older attempt unable to clear its own progress after the throw. Taken later, a badly formed command leaves the state exactly as it found it.

Order within each step matters to observers. On sending, the message is cleared and the progress raised before the Begin event is queued, so a handler of that event finds the state ready. On failure, the message is written before the progress falls, and RaiseError comes last. On a successful sign-in, UserData is assigned before SigningIn goes false, so a view reacting to that change can already read the user.

The success flags still turn true only in the handlers for the Complete events, so shortly after a successful sign-up SigningUp is false and SignedUp is not yet true. I leave that as it is, because moving the assignment into the coroutine would alter the existing dispatch timing. It also means a Complete event from an older attempt can still set its flag after a newer attempt has begun. The event carries no number, and an account really was created in that case, so I accept it.

Resetting a flag raises a change notification carrying false, which views have never received from this class before. I do it only when the flag is true, so a first attempt produces no extra notification for SignedUp or PasswordReset. Whether the Account view reads the value or merely reacts to the property name still has to be checked. Several comments also say the flags never reset or change only after dispatch, and those must be corrected.

Tests should pin down an empty field, a failed request, a success, and a failure following an earlier success, each checking progress, message and flag alongside the unchanged events. The overlap case deserves its own test: two attempts, the first answer arriving first, with progress still true until the second returns. One dependency remains: a failed request probably always supplies a non-empty ErrorString, because a null there would leave the message looking as though nothing went wrong. I pass it on untouched, since that is what the error event already receives.

@@ -4,7 +4,9 @@
  * a Begin event, yields on a web request, and then raises an error or queues a Complete event.
  * Only sign-in stores data: the returned UserData is kept and also sent with SignInComplete.
  * Sign-up and reset success are seen through this class's own handlers for their Complete events,
- * which set SignedUp and PasswordReset for views to observe.
+ * which set SignedUp and PasswordReset for views to observe. Both fall back to false when a newer
+ * attempt of their kind is sent or fails. Each flow also exposes whether its newest attempt is
+ * waiting for the server, and the message if that attempt failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,26 @@
     public sealed class AccountViewModel : ApplicationViewModel
     {
         /// <summary>
-        /// Both flags only ever become true in this class; nothing here resets them.
+        /// Set by the handlers of the Complete events; cleared when a newer attempt of the same
+        /// kind is sent or fails.
         /// </summary>
         private bool _passwordReset;
         private bool _signedUp;
+
+        /// <summary>
+        /// An attempt takes the next number when it is sent or rejected. Only the holder of the
+        /// highest number writes progress and error message, so a late answer cannot spoil them.
+        /// </summary>
+        private int _signInAttempt;
+        private int _signUpAttempt;
+        private int _resetAttempt;
+
+        private bool _signingIn;
+        private bool _signingUp;
+        private bool _resettingPassword;
+        private string _signInError;
+        private string _signUpError;
+        private string _passwordResetError;
 
         #region Interface
 
@@ -47,6 +65,44 @@
             }
         }
 
+        // True while the newest attempt of the flow is waiting for the server.
+        public bool SigningIn
+        {
+            get { return _signingIn; }
+            private set { _signingIn = value; OnPropertyChanged("SigningIn"); }
+        }
+
+        public bool SigningUp
+        {
+            get { return _signingUp; }
+            private set { _signingUp = value; OnPropertyChanged("SigningUp"); }
+        }
+
+        public bool ResettingPassword
+        {
+            get { return _resettingPassword; }
+            private set { _resettingPassword = value; OnPropertyChanged("ResettingPassword"); }
+        }
+
+        // Message of the newest attempt if it failed, otherwise null.
+        public string SignInError
+        {
+            get { return _signInError; }
+            private set { _signInError = value; OnPropertyChanged("SignInError"); }
+        }
+
+        public string SignUpError
+        {
+            get { return _signUpError; }
+            private set { _signUpError = value; OnPropertyChanged("SignUpError"); }
+        }
+
+        public string PasswordResetError
+        {
+            get { return _passwordResetError; }
+            private set { _passwordResetError = value; OnPropertyChanged("PasswordResetError"); }
+        }
+
         #endregion
 
         #region Event
@@ -60,11 +116,14 @@
         private IEnumerator OnSignIn(Dictionary<string, string> credential)
         {
             if (string.IsNullOrEmpty(credential["name"]))
-                RaiseError(ApplicationError.SignInFailed, "Username cannot be empty");
+                FailSignIn(++_signInAttempt, "Username cannot be empty");
             else if (string.IsNullOrEmpty(credential["pwd"]))
-                RaiseError(ApplicationError.SignInFailed, "Password cannot be empty");
+                FailSignIn(++_signInAttempt, "Password cannot be empty");
             else using (var request = new SignIn(credential["name"], credential["pwd"]))
             {
+                int attempt = ++_signInAttempt;
+                SignInError = null;
+                SigningIn = true;
                 // Queued only after validation passes, so an empty field produces an error but no
                 // SignInBegin.
                 EventDispatcher.QueueEvent(this, ApplicationEvent.SignInBegin);
@@ -77,19 +136,21 @@
                 if (!request.Complete)
                 {
                     Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.SignInFailed, request.ErrorString);
+                    FailSignIn(attempt, request.ErrorString);
                 }
                 else if (request.Error != SignIn.ErrorCode.None)
                 {
                     Debug.LogError(request.Error);
                     Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.SignInFailed, request.ErrorString);
+                    FailSignIn(attempt, request.ErrorString);
                 }
                 else
                 {
                     // The user data is stored on the view model before SignInComplete is queued
                     // with the same object as payload.
                     UserData = request.UserData;
+                    if (attempt == _signInAttempt)
+                        SigningIn = false;
                     EventDispatcher.QueueEvent(this, ApplicationEvent.SignInComplete, request.UserData);
                 }
             }
@@ -104,13 +165,18 @@
         {
             // Empty sign-up fields and request failures are both reported as SignUpFailed.
             if (string.IsNullOrEmpty(credential["name"]))
-                RaiseError(ApplicationError.SignUpFailed, "Username cannot be empty");
+                FailSignUp(++_signUpAttempt, "Username cannot be empty");
             else if (string.IsNullOrEmpty(credential["email"]))
-                RaiseError(ApplicationError.SignUpFailed, "E-mail address cannot be empty");
+                FailSignUp(++_signUpAttempt, "E-mail address cannot be empty");
             else if (string.IsNullOrEmpty(credential["pwd"]))
-                RaiseError(ApplicationError.SignUpFailed, "Password cannot be empty");
+                FailSignUp(++_signUpAttempt, "Password cannot be empty");
             else using (var request = new SignUp(credential["name"], credential["email"], credential["pwd"]))
             {
+                int attempt = ++_signUpAttempt;
+                if (SignedUp)
+                    SignedUp = false;
+                SignUpError = null;
+                SigningUp = true;
                 // The using block disposes the request when the coroutine finishes, whichever
                 // branch below runs.
                 EventDispatcher.QueueEvent(this, ApplicationEvent.SignUpBegin);
@@ -118,17 +184,19 @@
                 if (!request.Complete)
                 {
                     Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.SignUpFailed, request.ErrorString);
+                    FailSignUp(attempt, request.ErrorString);
                 }
                 else if (request.Error != SignUp.ErrorCode.None)
                 {
                     Debug.LogError(request.Error);
                     Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.SignUpFailed, request.ErrorString);
+                    FailSignUp(attempt, request.ErrorString);
                 }
                 else
                 {
-                    // Sign-up success carries no user data; SignedUp changes only when the
+                    if (attempt == _signUpAttempt)
+                        SigningUp = false;
+                    // Sign-up success carries no user data; SignedUp turns true only when the
                     // dispatcher delivers this event to OnSignUpComplete.
                     EventDispatcher.QueueEvent(this, ApplicationEvent.SignUpComplete);
                 }
@@ -140,9 +208,14 @@
         {
             // An empty address is reported as ResetPasswordFailed.
             if (string.IsNullOrEmpty(email))
-                RaiseError(ApplicationError.ResetPasswordFailed, "E-mail address cannot be empty");
+                FailResetPassword(++_resetAttempt, "E-mail address cannot be empty");
             else using (var request = new ResetPassword(email))
             {
+                int attempt = ++_resetAttempt;
+                if (PasswordReset)
+                    PasswordReset = false;
+                PasswordResetError = null;
+                ResettingPassword = true;
                 // Validation is a single empty check on the address; the rest follows the same
                 // request pattern as sign-in.
                 EventDispatcher.QueueEvent(this, ApplicationEvent.ResetPasswordBegin);
@@ -150,23 +223,25 @@
                 if (!request.Complete)
                 {
                     Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.ResetPasswordFailed, request.ErrorString);
+                    FailResetPassword(attempt, request.ErrorString);
                 }
                 else if (request.Error != ResetPassword.ErrorCode.None)
                 {
                     Debug.LogError(request.Error);
                     Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.ResetPasswordFailed, request.ErrorString);
+                    FailResetPassword(attempt, request.ErrorString);
                 }
                 else
                 {
+                    if (attempt == _resetAttempt)
+                        ResettingPassword = false;
                     EventDispatcher.QueueEvent(this, ApplicationEvent.ResetPasswordComplete);
                 }
             }
         }
 
         /// <summary>
-        /// Listens to the event this class queues itself, so the flag changes after dispatch, not
+        /// Listens to the event this class queues itself, so the flag turns true after dispatch, not
         /// inside the coroutine.
         /// </summary>
         [EventCallback(ApplicationEvent.SignUpComplete)]
@@ -182,6 +257,44 @@
         private void OnResetPasswordComplete()
         {
             PasswordReset = true;
+        }
+
+        /// <summary>
+        /// The Fail methods raise the error for every failed attempt, but only the newest attempt
+        /// touches the observable state.
+        /// </summary>
+        private void FailSignIn(int attempt, string message)
+        {
+            if (attempt == _signInAttempt)
+            {
+                SignInError = message;
+                SigningIn = false;
+            }
+            RaiseError(ApplicationError.SignInFailed, message);
+        }
+
+        private void FailSignUp(int attempt, string message)
+        {
+            if (attempt == _signUpAttempt)
+            {
+                if (SignedUp)
+                    SignedUp = false;
+                SignUpError = message;
+                SigningUp = false;
+            }
+            RaiseError(ApplicationError.SignUpFailed, message);
+        }
+
+        private void FailResetPassword(int attempt, string message)
+        {
+            if (attempt == _resetAttempt)
+            {
+                if (PasswordReset)
+                    PasswordReset = false;
+                PasswordResetError = message;
+                ResettingPassword = false;
+            }
+            RaiseError(ApplicationError.ResetPasswordFailed, message);
         }
 
         #endregion
